An event condition's list checks each have one fixed way of combining their entries. Quest statuses and outfits pass only when every entry passes. Positions, spirit moods and mood buffs pass as soon as one does. A designer therefore cannot ask for "either of these two outfits" or "both of these spirits in a good mood" within one condition.

Let each of these five checks be set, independently, to need any entry or all entries. Conditions that don't use the choice must evaluate exactly as they do today, and an empty list must keep its current result whichever way is chosen.

Five of the checks have the same shape: walk a list, call Evaluate on each entry, and stop as soon as the answer is known. What differs is the rule built into each loop. EvaluateQuestStatus and EvaluateOutfits return false at the first entry that fails. EvaluatePositions, EvaluateSpiritMoods and EvaluateMoodBuffs set result to true and break at the first entry that passes. Nothing in the serialized data can change either rule, so whoever fills in the condition has to accept the one written into the method.

The outfit check shows the limit best. Listing two presets reads naturally as "one of these will do", but the loop demands both. A character probably wears one look at a time, so a condition with two different presets for the same character is very likely never true. The moods have the reverse gap: with two spirits listed, one in the right mood is enough, and there is no way to insist on both.

Setting up several conditions and joining them from outside is not a real substitute. Callers such as ConditionalLootSelectionTable and HintData hold one condition and ask it for one answer. Each would need its own combining logic, while the entries already sit side by side in a single list here.

I want the choice per list rather than one switch for the whole condition. A single switch would tie the outfits to the moods, and "either outfit, and both moods" is exactly the sort of bundle a designer would want. It would also have no sensible default, because the five checks don't agree on a rule today: off would have to mean "all" for two of them and "any" for the other three.

So I add five booleans, each phrased as the departure from its check's present rule: _matchAnyQuestStatus and _matchAnyOutfit, then _requireAllPositions, _requireAllSpiritMoods and _requireAllMoodBuffs. The mixed wording is deliberate. False then always means today's behaviour, both for a condition built in code with new EventCondition() and for saved data that has no value for the field. An enum with "all" and "any" would read more evenly, but three of the fields would need a non-zero default, and I would rather not depend on how every list element gets initialised when it is loaded.

With both rules available in five places, writing them out by hand would mean ten loops. I put the walk in one private generic method, CombineEntries, which takes the list, a delegate that tests one entry, the mode, and the result for an empty list. The core is one comparison: if an entry's outcome differs from requireAll, that entry settles the check and the method returns the opposite of requireAll. If no entry settles it, the method returns requireAll. That covers "all passed" in one mode and "none passed" in the other.

Take an outfit list with two presets where the first doesn't match and the second does. The present loop reaches the first, finds Evaluate false and returns false. With _matchAnyOutfit off, requireAll is true, the first entry's false differs from it, and the method returns false, the same answer at the same entry. With the switch on, requireAll is false. The first entry's false equals it, so the walk goes on; the second entry's true differs, and the check returns true.

Now take two spirit moods where the first holds and the second does not. Today the loop sets result at the first entry, breaks and returns true. With _requireAllSpiritMoods off, the first entry's true differs from a false requireAll and the answer is again true. With it on, the first entry agrees with requireAll, the second entry's false does not, and the check returns false. That is the "both spirits" rule that can't be expressed now.

Empty lists need care, because the two groups already disagree on them. An empty quest or outfit list passes, while an empty position, mood or buff list fails. Pure logic would say that "any" over nothing is false and "all" over nothing is true, so flipping a switch on an empty list would also flip its result. I don't want that: ticking a box about how entries combine shouldn't change a check that has no entries. Each caller therefore passes its current empty result explicitly, and CombineEntries returns it before looking at the mode.

The quest check has one more rule to keep. It passes outright when there is no quest manager, and that test stays ahead of the combining step, so _matchAnyQuestStatus has no effect in that situation. Its summary says every condition must pass, which stops being the whole truth, so I amend it. The comments in the other four methods that describe fixed AND or OR semantics are replaced for the same reason.

Evaluation order and early exit stay as they are with the switches off: entries are visited from index zero and the walk stops at the deciding one. With a require-all switch on, entries after the first passing one are evaluated where today they would be skipped. For positions this could matter, since an entry probably resolves objects in the scene, and a second entry whose target is absent would now be reached. It only happens to someone who asks for every position, and in that case the second entry has to be looked at anyway.

Several of these lists are declared without an initializer, so one can be null on a condition built purely in code. Reading Count on it throws today, and reading entries.Count in the new method throws in the same situation. I leave that alone, because quietly treating a missing list as empty would be a separate change in behaviour. The delegates are lambdas that capture nothing, which the compiler can cache, so a condition polled often shouldn't allocate on each call. Func comes from System, which the class already imports.

Each new field carries a tooltip, as the existing toggles do. If a custom drawer lays out EventCondition in the inspector, it probably needs to show the five fields too, and that has to be checked. The data and the evaluation don't depend on it.

Tests should pin down the mixed list first: one passing and one failing entry, in both orders, for each of the five checks with its switch off and on. Off must give false for quests and outfits and true for the other three, and on must give the reverse. Single-entry lists should answer the same in both modes. Empty lists should pass for quests and outfits and fail for positions, moods and buffs, whatever the switch says. A last case should confirm that a missing quest manager still passes with _matchAnyQuestStatus on.

@@ -135,6 +135,26 @@
 
     public List<SpiritMoodCondition> _spiritMoodConditions;
 
+    /// <summary>
+    /// This switch and the four after it set how the entries of one list combine. Left off, each
+    /// keeps its check's default rule, so conditions saved without a value for it are unaffected.
+    /// None of them changes the result of an empty list.
+    /// </summary>
+    [Tooltip("Enable to pass the quest status check when any one entry passes, instead of every entry")]
+    public bool _matchAnyQuestStatus = false;
+
+    [Tooltip("Enable to pass the outfit check when any one outfit matches, instead of every outfit")]
+    public bool _matchAnyOutfit = false;
+
+    [Tooltip("Enable to require every position entry to pass, instead of any one of them")]
+    public bool _requireAllPositions = false;
+
+    [Tooltip("Enable to require every spirit mood entry to pass, instead of any one of them")]
+    public bool _requireAllSpiritMoods = false;
+
+    [Tooltip("Enable to require every mood buff entry to pass, instead of any one of them")]
+    public bool _requireAllMoodBuffs = false;
+
     public bool Evaluate()
     {
         // Combined with &=, so every enabled check still runs after an earlier one has failed.
@@ -221,7 +241,7 @@
 
     /// <summary>
     /// Passes outright when no quest manager exists. Otherwise every quest status condition must
-    /// pass, and an empty list passes.
+    /// pass, or just one of them while _matchAnyQuestStatus is on. An empty list passes.
     /// </summary>
     private bool EvaluateQuestStatus()
     {
@@ -231,16 +251,33 @@
             return true;
         }
 
-        // Evaluate all status conditions. If one doesn't pass, the whole condition fails
-        for (int i = 0; i < _questStatusConditions.Count; i++)
-        {
-            if (!_questStatusConditions[i].Evaluate())
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return CombineEntries(_questStatusConditions, condition => condition.Evaluate(), !_matchAnyQuestStatus, true);
+    }
+
+    /// <summary>
+    /// Combines the entries of one list-based check, in list order, and stops at the first entry
+    /// that settles the result. With requireAll true, one failing entry fails the check. With it
+    /// false, one passing entry passes the check. An empty list returns emptyResult in both modes.
+    /// </summary>
+    private static bool CombineEntries<T>(List<T> entries, Func<T, bool> isMet, bool requireAll, bool emptyResult)
+    {
+        // Handled before the mode, so that switching modes never changes an empty check.
+        if (entries.Count == 0)
+        {
+            return emptyResult;
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // A failure settles an "all" check, and a pass settles an "any" check.
+            if (isMet(entries[i]) != requireAll)
+            {
+                return !requireAll;
+            }
+        }
+
+        // No entry settled it, so either all of them passed ("all") or none did ("any").
+        return requireAll;
     }
 
     #region Flags
@@ -461,36 +498,18 @@
     #region Position Check
     private bool EvaluatePositions()
     {
-        bool result = false;
-        // OR semantics: one passing position condition is enough, and an empty list fails.
-        for (int i = 0; i < _positionConditions.Count; i++)
-        {
-            if (_positionConditions[i].Evaluate())
-            {
-                result = true;
-                break;
-            }
-        }
-
-        return result;
+        // One passing position condition is enough, unless _requireAllPositions is on. An empty
+        // list fails.
+        return CombineEntries(_positionConditions, condition => condition.Evaluate(), _requireAllPositions, false);
     }
     #endregion
 
     #region Outfit Check
     private bool EvaluateOutfits()
     {
-        bool result = true;
-
-        // AND semantics: every outfit must match, and an empty list passes.
-        for (int i = 0; i < _outfitConditions.Count; i++)
-        {
-            if (!_outfitConditions[i].Evaluate())
-            {
-                return false;
-            }
-        }
-
-        return result;
+        // Every outfit must match, or just one of them while _matchAnyOutfit is on. An empty list
+        // passes.
+        return CombineEntries(_outfitConditions, condition => condition.Evaluate(), !_matchAnyOutfit, true);
     }
     #endregion
 
@@ -526,36 +545,16 @@
     #region Spirit Moods
     private bool EvaluateSpiritMoods()
     {
-        bool result = false;
-
-        // OR semantics, as in EvaluatePositions. An empty list fails.
-        for (int i = 0; i < _spiritMoodConditions.Count; i++)
-        {
-            if (_spiritMoodConditions[i].Evaluate())
-            {
-                result = true;
-                break;
-            }
-        }
-
-        return result;
+        // One passing mood condition is enough, unless _requireAllSpiritMoods is on. An empty list
+        // fails.
+        return CombineEntries(_spiritMoodConditions, condition => condition.Evaluate(), _requireAllSpiritMoods, false);
     }
 
     private bool EvaluateMoodBuffs() 
     {
-        bool result = false;
-
-        // Passes when any one buff condition holds. An empty list fails.
-        for (int i = 0; i < _spiritMoodBuffsConditions.Count; i++)
-        {
-            if (_spiritMoodBuffsConditions[i].Evaluate())
-            {
-                result = true;
-                break;
-            }
-        }
-
-        return result;
+        // One passing buff condition is enough, unless _requireAllMoodBuffs is on. An empty list
+        // fails.
+        return CombineEntries(_spiritMoodBuffsConditions, condition => condition.Evaluate(), _requireAllMoodBuffs, false);
     }
     #endregion
 
